A health-affecting ability takes its damage, range and layer mask only from a shooting weapon in its equipment slot. If that slot has never held one, range and mask stay at zero and the ability reaches nothing. If the weapon is taken out, the old weapon's numbers silently stay in force. Designers need a way to state, per ability in the inspector, what damage, range and mask apply while the slot has no shooting weapon, including when the slot does not exist at start. A negative range should not be storable there. Abilities that do not opt in must behave exactly as today.

The component learns its settings from one place only: the first component in the slot's equipment that implements IShootingWeapon. When one is found, the causer, _damage, MaxRange and LayerMask are all taken from it. When none is found, nothing but the causer is touched, because it is set to null before the equipment is examined. The other three values are simply left as they were.

That gives two different outcomes for what a designer would call the same situation. An ability whose slot has never held a weapon has a MaxRange of 0 and a LayerMask of 0, since those are the defaults of a float and an int. An ability whose slot held a weapon a moment ago still has that weapon's damage, range and mask, only without a causer. Neither outcome is something a designer chose, and nothing in the inspector offers a choice, because the slot index is the only serialized setting.

There are three ways to arrive without a weapon. The slot may be empty, which hits the early return on null equipment. The slot may hold equipment with no shooting component, in which case the loop runs to its end and falls out. Or the slot index may be at or beyond the collection's count when the component attaches, and then the initial load is skipped entirely. A fallback that covered only the first would be confusing, so all three have to lead to the same step.

The option is a boolean plus three values: damage, range and mask. I want the boolean rather than treating a fallback range of 0 as "not set", because zero damage or zero range is a legitimate thing to ask for. An ability that should go inert when its weapon is removed is expressed exactly that way: option on, all values at zero. Without a separate switch that wish could not be told apart from an untouched inspector.

The switch has to be off by default. Prefabs and scenes saved before these fields exist get the default for a bool, which is false, and in that case the fallback step returns before writing anything. So the last weapon's values stay in place just as they do now. Clearing the stale values unconditionally would be tidier in isolation, but some ability may rely on them, for instance one that finishes its pulses after the weapon is swapped out, and that would change without anyone asking for it.

Take a weapon with damage 40 and range 12 in the slot, then empty the slot. Under the present code the causer becomes null and the method returns, so _damage is still 40 and MaxRange is still 12. With the option on and fallback values of 5 and 2, the same event leaves _damage at 5, MaxRange at 2 and LayerMask at the configured mask. With the option off the result is 40 and 12 again, with a null causer, as it is today.

Now take a slot index of 3 on an actor whose collection has a count of 2. The comparison 3 < 2 is false, so at present nothing is loaded, and the range and mask are 0 until a change event arrives. With the option on, the other branch puts the fallback values in place straight after Init, so the ability is usable at once. If a weapon later appears in that slot, the change event overwrites all three values with the weapon's, and no special handling is needed for the way back.

The causer deserves a decision of its own. I leave it null under the fallback, because no weapon stands behind those hits and inventing one would mislead whatever reads it. A null causer is not a new state for the receivers either: after a weapon is removed, the shared DamageInfo already goes to AffectHp without one. What does change is that an ability which used to find no targets may now land hits in that state, so it still has to be checked that the damage controllers cope with a null causer on a real hit.

Writing the three values from two sources invites them to drift apart, so I put the assignment in one small method that both the weapon path and the fallback path call. The loop then returns as soon as it has a weapon instead of breaking, which makes the line after the loop mean precisely "no shooting weapon was found". Keeping the break would need an extra flag to say the same thing.

The range is used as an overlap radius by SphereTargetSelector, according to the comment on MaxRange, and a negative radius means nothing. I correct it to zero in OnValidate, so the inspector shows the corrected number instead of hiding a mistake until play. I do not clamp the damage: a negative value could plausibly be meant as healing, and this component has no basis for ruling that out. The mask needs no check, and using Unity's own mask type gives designers the usual layer dropdown. I qualify that type with its namespace because the class already has an int property called LayerMask, and the reader should not have to work out which one is meant.

Nothing changes for callers. TargetSelector holds a serialized reference to the component and calls Init with the actor, and that signature stays, as do the two public properties and their types. A few comments do need care: the header should mention the fallback, the note on MaxRange says it keeps its default until a weapon is found, and the note at the initial load says the settings stay unset. The last two are only true with the option off.

Tests should pin the option in both positions. With it off, emptying the slot keeps the weapon's damage, range and mask, and an index beyond the count leaves range and mask at 0. With it on, the three routes, empty slot, equipment without a shooting component and index beyond the count, should each give the configured values and a null causer. One more case should put a weapon back after the fallback has applied and expect the weapon's own values and causer to return.

@@ -2,9 +2,10 @@
  * Holds damage settings taken from a shooting weapon in one equipment slot and applies them to
  * damage controllers chosen by a TargetSelector. Init finds the actor's slot collection,
  * subscribes to its equipment change event and loads the slot's current contents. Each change to
- * that slot refreshes the damage causer, damage value, maximum range and layer mask. Affect writes
- * the damage and shot time into one shared DamageInfo, stamps the target with the process id and
- * applies the hit.
+ * that slot refreshes the damage causer, damage value, maximum range and layer mask. While the slot
+ * has no shooting weapon, optional fallback settings from the inspector can supply the damage,
+ * range and mask instead. Affect writes the damage and shot time into one shared DamageInfo, stamps
+ * the target with the process id and applies the hit.
  */
 using Game.Common;
 using Game.Damage;
@@ -19,6 +20,15 @@
     {
         [SerializeField] private int _damageSlotIndex;
 
+        /// <summary>
+        /// When set, the fallback values below apply while the slot has no shooting weapon. When
+        /// not set, the values of the last weapon stay in place.
+        /// </summary>
+        [SerializeField] private bool _useFallback;
+        [SerializeField] private float _fallbackDamage;
+        [SerializeField] private float _fallbackMaxRange;
+        [SerializeField] private UnityEngine.LayerMask _fallbackLayerMask;
+
         private float _damage;
         private IEquipmentSlotCollection _actorSlotCollection;
         /// <summary>
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// Read by SphereTargetSelector as the overlap radius; it keeps its default until a weapon
-        /// is found.
+        /// is found or the fallback settings apply.
         /// </summary>
         public float MaxRange { get; private set; }
         public int LayerMask { get; private set; }
@@ -51,6 +61,12 @@
             target.AffectHp(_damageInfo);
         }
 
+        void OnValidate()
+        {
+            // The range serves as an overlap radius, so a negative value has no meaning.
+            _fallbackMaxRange = Mathf.Max(0f, _fallbackMaxRange);
+        }
+
         void OnDestroy()
         {
             DetachFromEquipment();
@@ -63,11 +79,15 @@
             _actorSlotCollection = Iface.FindIface<IEquipmentSlotCollection>(_actor);
 
             _actorSlotCollection.EquipmentChangedEvent += OnEquipmentChangedEvent;
-            // When the index is out of range, the initial load is skipped and the settings stay
-            // unset until a change event arrives.
+            // When the index is out of range, there is no slot to load. Unless the fallback is
+            // enabled, the settings then stay unset until a change event arrives.
             if (_damageSlotIndex < _actorSlotCollection.count)
             {
                 OnEquipmentChangedEvent(null, _actorSlotCollection[_damageSlotIndex]);
+            }
+            else
+            {
+                ApplyFallback();
             }
         }
 
@@ -94,7 +114,10 @@
             // behind.
             _damageInfo.causer = null;
             if (equipment == null)
+            {
+                ApplyFallback();
                 return;
+            }
 
             ReadOnlyArray<object> components = equipment.components;
             // The first component that implements IShootingWeapon supplies every value; the rest
@@ -105,12 +128,33 @@
                 if (weapon != null)
                 {
                     _damageInfo.causer = weapon;
-                    _damage = weapon.Damage;
-                    MaxRange = weapon.maxRange;
-                    LayerMask = (int)weapon.DamageLayerMask;
-                    break;
+                    ApplySettings(weapon.Damage, weapon.maxRange, (int)weapon.DamageLayerMask);
+                    return;
                 }
             }
+
+            ApplyFallback();
+        }
+
+        /// <summary>
+        /// Called when the slot offers no shooting weapon. The causer stays null, because no weapon
+        /// stands behind the hits made with these values.
+        /// </summary>
+        void ApplyFallback()
+        {
+            if (!_useFallback)
+            {
+                return;
+            }
+
+            ApplySettings(_fallbackDamage, _fallbackMaxRange, _fallbackLayerMask.value);
+        }
+
+        void ApplySettings(float damage, float maxRange, int layerMask)
+        {
+            _damage = damage;
+            MaxRange = maxRange;
+            LayerMask = layerMask;
         }
 
         #endregion
